The real-shell panel self-test works out the extent of a queued quad from its four corners in two separate loops, each spelling out its own nested min and max. That should be stated once, so the two checks cannot drift apart, with every threshold and outcome unchanged.

Both loops in this test begin by fetching four corners through CornersForChecks and folding them into extremes. The first needs all four sides, because it goes on to skip small boxes by width and height. The second only wants a width, so it repeats the same X folding inline, as one max expression minus one min expression. Nothing is wrong with the arithmetic today. The weakness is that sixteen corner reads in one loop and eight in the other must all be right, and a slip such as b.Y where b.X belongs would be easy to miss and would quietly weaken a check.

I want a small private helper that takes the UiRenderer and the quad index and returns the four sides as a named tuple. Passing the renderer matters because the loops read two different rooms, room.Ui and wide.Ui. A helper that returned only a width would serve the second loop but leave the first one's folding in place, so the full box is the better unit. The second loop can discard the Y sides and keep its local width, which leaves its 1900 comparison as it stands.

Take corners (10, 20), (310, 20), (310, 170) and (10, 170). The first loop now gets minX 10, maxX 310, minY 20 and maxY 170, a box 300 by 150 that passes the 200 by 120 size filter. The helper gives the same four values. For a quad from (0, 0) to (1920, 1080), the second loop gets a width of 1920 both ways and returns true. A rotated quad, or corners in another order, also gives the same box, since the same folding covers all four corners.

The one thing to watch is the order of the tuple: both minimums come first, then both maximums, whereas the first loop currently declares its locals axis by axis. The deconstruction has to follow the tuple's order. The existing size filter and the 1900 check exercise the helper from both loops, so I see no need for a separate test of it.

@@ -51,11 +51,7 @@
             {
                 // Each queued quad is reduced to its axis-aligned bounding box before it is tested
                 // against the probe points.
-                var (a, b, c, d) = room.Ui.CornersForChecks(q);
-                float minX = MathF.Min(MathF.Min(a.X, b.X), MathF.Min(c.X, d.X));
-                float maxX = MathF.Max(MathF.Max(a.X, b.X), MathF.Max(c.X, d.X));
-                float minY = MathF.Min(MathF.Min(a.Y, b.Y), MathF.Min(c.Y, d.Y));
-                float maxY = MathF.Max(MathF.Max(a.Y, b.Y), MathF.Max(c.Y, d.Y));
+                var (minX, minY, maxX, maxY) = QueuedQuadBox(room.Ui, q);
                 // A box narrower than 200 or shorter than 120 is treated as small and is skipped.
                 // Such a box can cover a probe point without failing the test.
                 if (maxX - minX < 200f || maxY - minY < 120f) continue;   // a pin, a meter, a miss
@@ -73,9 +69,8 @@
             wide.Frame();
             for (int q = 0; q < wide.Ui.QuadsQueued; q++)
             {
-                var (a, b, c, d) = wide.Ui.CornersForChecks(q);
-                float width = MathF.Max(MathF.Max(a.X, b.X), MathF.Max(c.X, d.X))
-                            - MathF.Min(MathF.Min(a.X, b.X), MathF.Min(c.X, d.X));
+                var (minX, _, maxX, _) = QueuedQuadBox(wide.Ui, q);
+                float width = maxX - minX;
                 // Any one quad at least 1900 wide is enough to count the pane as filling the
                 // screen.
                 if (width >= 1900f) return true;
@@ -392,6 +387,17 @@
         });
     }
 
+    /// <summary>The axis-aligned bounding box of the quad queued at index <paramref name="q"/>,
+    /// whatever order its four corners come in.</summary>
+    private static (float MinX, float MinY, float MaxX, float MaxY) QueuedQuadBox(UiRenderer ui, int q)
+    {
+        var (a, b, c, d) = ui.CornersForChecks(q);
+        return (MathF.Min(MathF.Min(a.X, b.X), MathF.Min(c.X, d.X)),
+                MathF.Min(MathF.Min(a.Y, b.Y), MathF.Min(c.Y, d.Y)),
+                MathF.Max(MathF.Max(a.X, b.X), MathF.Max(c.X, d.X)),
+                MathF.Max(MathF.Max(a.Y, b.Y), MathF.Max(c.Y, d.Y)));
+    }
+
     /// <summary>A claim square <paramref name="span"/> across whose corner nearest the site is
     /// <paramref name="corner"/>: it runs away from the site's middle on both axes.</summary>
     private static RectI ClaimSquareAt((int X, int Z) corner, int span, WildPoiSite site)
